The Wang tests check the kingdom only at scattered points, so most of what the actions change goes unverified. The status line is read for just two cases, and never after an item, a level-up or a refused level-up. The form list is checked for one town only, the map lookups for two, and the area checks stop short of the map's own edges. The suite should follow each action through to the status line, the name lookup and the map, so that a change to sums, ids or cell arithmetic fails a test.

The tests drive WangLogic against the stub GameServer and read its state in several ways: the Town objects returned by GetTownFromMap and GetTownFromFieldMap, the status text that UpdateUserResource and UpdateTownResource write into StatusControl, the line raised through OnShowUserInfo_3_4 by a lookup by name, and the list box the form fills. Each test uses only one or two of these views. That leaves many of the stub's numbers asserted once and never cross-checked.

ResourcesUpdateFromMemoryAndByName shows the user line "Resource 800 Militory 500 Money 1150" and the town 2 line "Resource 200 Militory 100 Money 50". The lines the tests already know give Hanseong as 500, 300 and 1000 and Jeju as 100, 100 and 100. Adding those to town 2 gives exactly 800, 500 and 1150, so the user line is the sum of all three towns, the field-map town included. Nothing pins this down yet. A town id that pointed at the wrong entry would only be caught if it happened to touch town 2.

The actions have the same gap. WaitingLastsUntilTheFailedRequestIsSentAgain and ActionsChangeTheKingdomWhenTheRulesAllow read the changed town through GetTownFromMap only. Whether the status line follows the new memory is never checked. For example, after the resource item the user line should read 900 instead of 800. Likewise, after the level-up Hanseong's line should show Money 910. The refused level-up on Gaeseong asserts the message and that the Town object is the same one. It does not check that the numbers shown for that town stayed at 200, 100 and 50.

I want small helpers, UserStatus and TownStatus. Each calls the update and returns StatusControl.Text. The point is so that a status check fits on one line and the new assertions stay readable. I rewrite the two existing status checks in ResourcesUpdateFromMemoryAndByName to use them. They keep the same calls and expected strings, so the checks stay as strict as before. I considered a Theory over town ids. But each id's expected line comes from a different source in the file, and plain Facts with comments keep that reasoning next to the numbers.

TownStatus(2) shows Gaeseong's figures and Jeju's line begins with 3, so the int argument is most probably the town id. Hanseong's line begins with 1. That gives TownStatus(1) as "Resource 500 Militory 300 Money 1000" and TownStatus(3) as "Resource 100 Militory 100 Money 100" right after Refresh. The name lookup for Hanseong should return the same line the form lists, "1,11,False,Hanseong,500,300,1000,1". I also want to pin that a failed name lookup raises no 3,4 event at all, only the message. RepliesRaiseTheirEventsAndErrorsShowAsMessages already says errors only produce messages, so I reset the captured value to null before "Nowhere" and assert it stays null.

A new test covers the items with a running server. The waiting test only shows the enable events and the wait for the failure path. With the server up, the reply should come back at once. So the buttons go false then true, and DrawsWaiting is false afterwards. The resource item adds 100 to the first town, as the existing comment says, and the money item adds 100 to its money, as 1100 minus the 190 charge gives the asserted 910. So after both items, town 1 reads "Resource 600 Militory 300 Money 1100". Town 2 still reads 200, 100 and 50. The user line becomes "Resource 900 Militory 500 Money 1250". A lookup by name for Hanseong then returns "1,11,False,Hanseong,600,300,1100,1", which shows that the stub's memory, not just the client's, holds the change. No message should appear along the way.

Inside ActionsChangeTheKingdomWhenTheRulesAllow I add a town status check right after the level-up. It goes before the cost query, so the query cannot disturb it. The level-up only charges money, so the expected line is "Resource 500 Militory 300 Money 910". After the refused level-up, TownStatus(2) must still read "Resource 200 Militory 100 Money 50". I leave the hero collection without a status line. The test shows its effect on Militory but says nothing about Resource, and I will not guess that figure.

The waiting test gains two checks. First, before any request is sent, DrawsWaiting must be false. Without that, a logic object that draws the wait before any request is sent would pass the existing assertions. Second, once the resent request succeeds, the user line must read 900 for Resource. The failure message must still be the only one, because a successful resend should add nothing to myMessages.

ChecksReadTheUserMemory tests one occupied cell, one empty cell and one column past the right edge. I add the other occupied town on the main map: GetTownFromMap(4, 3) is Gaeseong, so CheckArea(4, 3) must be false. I also add the two ends of the first row. Cell (0, 0) is empty and on the map. Column MAP_WIDTH minus one, at row 0, is the last column still on the map, and it is empty. TownsAreFoundOnTheirOwnMap already asserts that (9, 0) holds no town on the main map. With MAP_WIDTH as the bound that is checked just after, this pins an off-by-one in either direction. For the last column I expect true with the flag true. At MAP_WIDTH both stay false, as they are now.

TownsAreFoundOnTheirOwnMap gains Gaeseong at (4, 3) on the main map. It also gains an empty field cell at (2, 1), next to Jeju's (1, 1), so that a lookup returning any field town regardless of position fails. I also assert that the main-map town at (1, 1) is not the field-map town at (1, 1). That way the two lookups cannot quietly share one table.

The form test only looks for Hanseong's line. I collect the list box items once and also assert Jeju's line "3,9,True,Jeju,100,100,100,1". This is the same line the name lookup returns, so the form lists field-map towns too. I mend the comment nearby so it says that both maps are listed.

For edge cases, every new expectation is derived from numbers already asserted in this file: the three town lines, the +100 items and the 910 after the level-up. The new checks therefore add no assumptions about the stub beyond the id-to-town mapping. That mapping the existing town 2 check already relies on. I change no test names, drop no assertion and loosen no expected value, and the DrawsWaiting helper stays as it is.

One example under the present lines: after Refresh and ItemToolButtonClick0, nothing checks the status line, so a logic that left StatusControl at 800 would pass. Under the new lines, UserStatus must return "Resource 900 Militory 500 Money 1150" in the waiting test and in the new item test. Another example: a CheckArea that treated column MAP_WIDTH minus one as off the map passes today, because only (1, 1), (5, 5) and MAP_WIDTH are probed. Under the new lines, the check on that column expects true with the flag true, and the test fails.

@@ -40,7 +40,10 @@
         new GameServer(myUrl);
         WangForm form = new WangForm(myLogic);
         form.Show();
-        Assert.Contains("1,11,False,Hanseong,500,300,1000,1", form.Controls.OfType<ListBox>().Single().Items.Cast<object>());
+        object[] lines = form.Controls.OfType<ListBox>().Single().Items.Cast<object>().ToArray();
+        // Towns of both maps are listed; True in the third field marks the field map.
+        Assert.Contains("1,11,False,Hanseong,500,300,1000,1", lines);
+        Assert.Contains("3,9,True,Jeju,100,100,100,1", lines);
         myLogic.ConfigGameWang.TownId = 2;
         form.Close();
         // Closing saved the chosen town and the URL, and a fresh Load reads both back.
@@ -56,6 +59,10 @@
         Assert.Equal("Hanseong", myLogic.GetTownFromMap(1, 1).Name);
         Assert.Equal("Jeju", myLogic.GetTownFromFieldMap(1, 1).Name);
         Assert.Null(myLogic.GetTownFromMap(9, 0));
+        Assert.Equal("Gaeseong", myLogic.GetTownFromMap(4, 3).Name);
+        // The field cell next to Jeju is empty, and the two maps keep separate towns at (1, 1).
+        Assert.Null(myLogic.GetTownFromFieldMap(2, 1));
+        Assert.NotSame(myLogic.GetTownFromMap(1, 1), myLogic.GetTownFromFieldMap(1, 1));
     }
 
     [Fact]
@@ -77,6 +84,8 @@
     {
         List<bool> enabled = new List<bool>();
         myLogic.OnEnableGroupControlButton += enable => enabled.Add(enable);
+        // Nothing has been sent yet, so there is no wait to draw.
+        Assert.False(DrawsWaiting());
         // No server is running yet, so the request fails. The buttons are disabled, one message
         // appears, and the wait stays.
         myLogic.ItemToolButtonClick0();
@@ -90,6 +99,9 @@
         Assert.Equal(new[] { false, true }, enabled);
         Assert.False(DrawsWaiting());
         Assert.Equal(600, myLogic.GetTownFromMap(1, 1).Resource);
+        // The status line follows the new memory, and the successful resend adds no message.
+        Assert.Equal("Resource 900 Militory 500 Money 1150", UserStatus());
+        Assert.Single(myMessages);
     }
 
     private bool DrawsWaiting()
@@ -100,6 +112,18 @@
         // Returns true only if both bitmaps got a drawn pixel; the field bitmap is 110 px high, so
         // text drawn at y 96 still lands in it.
         return new[] { map, field }.All(b => Enumerable.Range(0, b.Width * b.Height).Any(i => b.GetPixel(i % b.Width, i / b.Width).A != 0));
+    }
+
+    private string UserStatus()
+    {
+        myLogic.UpdateUserResource(0);
+        return myLogic.StatusControl.Text;
+    }
+
+    private string TownStatus(int townId)
+    {
+        myLogic.UpdateTownResource(townId);
+        return myLogic.StatusControl.Text;
     }
 
     [Fact]
@@ -115,6 +139,7 @@
         // The stub charges castle × level × 10 to the town's money, after the money item has added
         // 100.
         Assert.Equal(new[] { 2, 910 }, new[] { town.Level, town.Money });
+        Assert.Equal("Resource 500 Militory 300 Money 910", TownStatus(1));
         myLogic.LevelupButtonClick(town, true);
         Assert.Equal("780", cost[0]);
         Town poor = myLogic.GetTownFromMap(4, 3);
@@ -122,6 +147,7 @@
         Assert.Equal(new[] { "Not enough money in Gaeseong" }, myMessages);
         // A refused level-up returns an error, so the town object is not replaced.
         Assert.Same(poor, myLogic.GetTownFromMap(4, 3));
+        Assert.Equal("Resource 200 Militory 100 Money 50", TownStatus(2));
         myLogic.HeroList1(1);
         Assert.True(myLogic.HeroResourceCollect(myLogic.WangUserMemory.Heroes.ToArray(), 1));
         Assert.Equal(new[] { 2, 910, 400 }, new[] { myLogic.GetTownFromMap(1, 1).Level, myLogic.GetTownFromMap(1, 1).Money, myLogic.GetTownFromMap(1, 1).Militory });
@@ -142,8 +168,16 @@
         // Hanseong stands in cell 11, so area (1, 1) is taken, while (5, 5) is empty and on the
         // map.
         Assert.False(myLogic.CheckArea(1, 1));
+        Assert.False(myLogic.CheckArea(4, 3));
         bool isOnMap = false;
         Assert.True(myLogic.CheckArea(5, 5, ref isOnMap));
+        Assert.True(isOnMap);
+        // Both ends of the first row are empty and still on the map.
+        isOnMap = false;
+        Assert.True(myLogic.CheckArea(0, 0, ref isOnMap));
+        Assert.True(isOnMap);
+        isOnMap = false;
+        Assert.True(myLogic.CheckArea(WangDefine.MAP_WIDTH - 1, 0, ref isOnMap));
         Assert.True(isOnMap);
         // Column MAP_WIDTH lies past the right edge, so both the answer and the flag are false.
         Assert.False(myLogic.CheckArea(WangDefine.MAP_WIDTH, 0, ref isOnMap));
@@ -155,16 +189,48 @@
     {
         new GameServer(myUrl);
         myLogic.Refresh();
-        myLogic.UpdateUserResource(0);
-        Assert.Equal("Resource 800 Militory 500 Money 1150", myLogic.StatusControl.Text);
-        myLogic.UpdateTownResource(2);
-        Assert.Equal("Resource 200 Militory 100 Money 50", myLogic.StatusControl.Text);
+        Assert.Equal("Resource 800 Militory 500 Money 1150", UserStatus());
+        Assert.Equal("Resource 200 Militory 100 Money 50", TownStatus(2));
+        // The user line is the sum of all three towns, the field-map town included.
+        Assert.Equal("Resource 500 Militory 300 Money 1000", TownStatus(1));
+        Assert.Equal("Resource 100 Militory 100 Money 100", TownStatus(3));
         object[] found = null;
         myLogic.OnShowUserInfo_3_4 += list => found = list;
         myLogic.UpdateTownResource("Jeju");
         // The name lookup returns the town's line, raised through the 3,4 event.
         Assert.Equal("3,9,True,Jeju,100,100,100,1", found[0]);
+        myLogic.UpdateTownResource("Hanseong");
+        Assert.Equal("1,11,False,Hanseong,500,300,1000,1", found[0]);
+        // A name that is not found only shows a message and raises no 3,4 event.
+        found = null;
         myLogic.UpdateTownResource("Nowhere");
         Assert.Equal(new[] { "No name Nowhere" }, myMessages);
+        Assert.Null(found);
+    }
+
+    [Fact]
+    public void ItemsShowInTheStatusLineAndOnTheServer()
+    {
+        new GameServer(myUrl);
+        myLogic.Refresh();
+        List<bool> enabled = new List<bool>();
+        myLogic.OnEnableGroupControlButton += enable => enabled.Add(enable);
+        // With the server up the reply comes at once, so the buttons are disabled and enabled
+        // again and no wait is left to draw.
+        myLogic.ItemToolButtonClick0();
+        Assert.Equal(new[] { false, true }, enabled);
+        Assert.False(DrawsWaiting());
+        Assert.Equal("Resource 900 Militory 500 Money 1150", UserStatus());
+        myLogic.ItemToolButtonClick2();
+        // Both items go to the first town only; the other towns keep their lines.
+        Assert.Equal("Resource 600 Militory 300 Money 1100", TownStatus(1));
+        Assert.Equal("Resource 200 Militory 100 Money 50", TownStatus(2));
+        Assert.Equal("Resource 900 Militory 500 Money 1250", UserStatus());
+        object[] found = null;
+        myLogic.OnShowUserInfo_3_4 += list => found = list;
+        // The lookup by name asks the server, so its line shows the stored change as well.
+        myLogic.UpdateTownResource("Hanseong");
+        Assert.Equal("1,11,False,Hanseong,600,300,1100,1", found[0]);
+        Assert.Empty(myMessages);
     }
 }
